The word rounds of this level are only tested at their first level, and only for the start of a round. The other word levels never have their label, colour and counter checked. Nothing pins down that a round lasts until its last right word and no longer, or that the counter starts afresh with every text. Nothing covers a spray that lands on something other than a word, or a player who loses every heart.

The suite should cover all of this for every word level, so that a regression in counting, round ending or game over shows up.

The file drives the level through a small host. `Start(n)` loads level n and grabs the `Level1Lengua4` component. `Spray` presses the pointer on an object for a few frames and releases it. `Words()` waits for a new text's words to be grown and returns them. `Right` tells whether a word's text is among the answers of its rule.

Level 1 is the creature level, and it is well exercised. `CreaturesJudgeOnceAndTextsComeInTurn` checks the Bad and Good hands, that a wrong creature costs one heart, and that texts come in turn. The word levels, 2 to 4, have much less coverage.

`EachLevelPlaysFromStartMenuToEndMenu` plays them through, but apart from the heart lost in the first round, it only checks that each round's `exerciseNow` eventually moves on. `WordsCountOnceAndMissesOnceASpray` is a `[Fact]` hardwired to `Start(2)`. So the label text, the label colour and the counter are checked for level 2 only. Levels 3 and 4 could show the wrong label or start the counter wrong, and no test would notice.

The word test also checks only the first right word: after one spray the counter reads `count - 1` and "Aciertos" reads "1". Nothing checks that the counter keeps falling with each further word. Nothing checks that the round does not end early, say on the second of three words, or that the next text resets the counter to its own number of answers.

The `EachLevel` test would not catch an early end either. It sprays every right word and then waits for `exerciseNow == i + 1`, so a round that ended after the first word would still pass.

Two behaviours have no test at all. The first is a spray that lands on something that is not a word. The hose runs whenever the pointer is held, so a press on the label must not cost a heart, count a word or end a round. The second is running out of hearts. The suite only ever loses one or two of the three, and the game-over path to the end menu is never driven.

I want to add coverage rather than restructure. Turning `WordsCountOnceAndMissesOnceASpray` into a `[Theory]` over levels 2, 3 and 4 is the cheapest way to run the label and counter checks on every word level. Its body already branches on `tipopalabra == 2` to pick "SUSTANTIVOS"/blue or "ADJETIVOS"/red, so it works unchanged for whichever rule a level draws.

I considered folding all of this into the long `EachLevel` test instead. That test is already a loop over four levels, and an assertion failing deep inside it says little about which behaviour broke. Separate, named theories fail more clearly. I still sharpen `EachLevel` in one spot: in word levels, right after `Words()` returns, the counter must show the rule's answer count. That check runs on every round of every word level and pins the reset between texts.

The counter is read in several places now, and "Aciertos" in a few. Rather than repeating `GameObject.Find("Total").GetComponent<TextMesh>().text` everywhere, I add two read-only static properties, `Total` and `Hits`, next to `Lives`. The word test then drops its local `TextMesh total` and reads `Total`, with no change in what is asserted.

The new round test, `RoundEndsOnlyWithItsLastWord`, runs for levels 2 to 4. It takes `count` from `jugada.respuestas.Count` and checks that exactly that many words on screen are right. That holds because `Words()` already asserts every answer is shown, and the counter equal to `count` implies each answer appears once. It then sprays the right words one at a time:
- Before each spray, `exerciseNow` must still be 0.
- After every spray but the last, `Total` must read `count - i - 1` and `Hits` must read `i + 1`.

After the last word, the round must move to 1 within three seconds. The next `Words()` must show a new text whose counter equals its own answer count, and all three hearts must still be there.

Take a text with three answers. Today only the first spray is checked: the counter goes from "3" to "2". With the new lines the counter reads "2" and hits "1" after the first word, "1" and "2" after the second, and `exerciseNow` is still 0 before the third spray. Only after the third does the round advance. A level that ended the round on the second word would now fail at the check before the third spray.

`SprayOffTheWordsCostsNothing` also runs for levels 2 to 4. It holds the hose on "MarkerPalabra" for 20 frames, then checks that hearts are 3, the counter is unchanged, hits are "0" and the round is still 0. It then sprays one right word to show the level still counts: counter one lower, hits "1".

The starting "0" for hits follows from the existing test, where one right word makes it "1". Using the label as the target is probably safe, because it sits apart from the text's words. That is the one assumption in this test that a first run has to confirm.

`LosingAllHeartsEndsTheGame`, again for levels 2 to 4, sprays the same wrong word three times. After each spray, `Lives` must be 2, then 1, then 0, and `exerciseNow` must stay 0. The end menu's repeat button must then appear within three seconds, with no host errors. This rests on what `WordsCountOnceAndMissesOnceASpray` already establishes: each separate spray onto a wrong word costs one heart, however long it lasts. Today the suite stops at one heart left, so the step to zero and the switch to the end menu are new ground.

I deliberately do not assert a star count after a game over. The file only tells me that a clean run with one lost heart gives 3. Any number for an empty row of hearts would be a guess, and the repeat button is enough to show the end menu came up.

The theories share the static `level` and `lastText` fields. That is fine, because xUnit runs the cases of one class one after another and `Start` resets both fields. Since I am touching the word test's header, I also rewrite its comment to say it holds for every word level. The existing assertions inside it stay exactly as strict as before; only the lookup of the counter and hits changes.

@@ -17,6 +17,12 @@
 	}
 
 	static int Lives { get { return level.GetComponentInChildren<HeartsController>().actualLives; } }
+
+	// The counter of words of the rule still to find.
+	static string Total { get { return GameObject.Find("Total").GetComponent<TextMesh>().text; } }
+
+	// The counter of words of the rule found.
+	static string Hits { get { return GameObject.Find("Aciertos").GetComponent<TextMesh>().text; } }
 
 	static bool Shown(string name) { return GameObject.Find(name).renderer.enabled; }
 
@@ -76,6 +82,7 @@
 				else
 				{
 					List<WordLengua4> words = Words();
+					Assert.Equal(words[0].jugada.respuestas.Count.ToString(), Total);
 					if (i == 0) { Spray(words.Find(w => !Right(w)).gameObject); Assert.Equal(2, Lives); }
 					foreach (WordLengua4 w in words.FindAll(Right)) Spray(w.gameObject);
 				}
@@ -120,11 +127,14 @@
 
 	// The hose turns to the pointer and runs while held. The label names the rule in its colour and
 	// the counter starts at its words; a word of the rule counts once, another word costs a heart each
-	// time the spray comes onto it, however long.
-	[Fact]
-	public void WordsCountOnceAndMissesOnceASpray()
-	{
-		Start(2);
+	// time the spray comes onto it, however long. So in every level of words.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void WordsCountOnceAndMissesOnceASpray(int n)
+	{
+		Start(n);
 		List<WordLengua4> words = Words();
 		WordLengua4 right = words.Find(Right), wrong = words.Find(w => !Right(w));
 		TextMesh label = GameObject.Find("MarkerPalabra").GetComponent<TextMesh>();
@@ -132,8 +142,7 @@
 		Assert.Equal(nouns ? "SUSTANTIVOS" : "ADJETIVOS", label.text);
 		Assert.Equal(nouns ? Color.blue : Color.red, label.color);
 		int count = words[0].jugada.respuestas.Count;
-		TextMesh total = GameObject.Find("Total").GetComponent<TextMesh>();
-		Assert.Equal(count.ToString(), total.text);
+		Assert.Equal(count.ToString(), Total);
 
 		Host.PointerDown(Host.ScreenPointOf(right.gameObject));
 		Host.Frames(2);
@@ -143,8 +152,8 @@
 		Host.PointerUp();
 		Assert.False(level.Pressed || GameObject.Find("FireLengua4").particleSystem.isPlaying);
 		Spray(right.gameObject);
-		Assert.Equal((count - 1).ToString(), total.text);
-		Assert.Equal("1", GameObject.Find("Aciertos").GetComponent<TextMesh>().text);
+		Assert.Equal((count - 1).ToString(), Total);
+		Assert.Equal("1", Hits);
 
 		Spray(wrong.gameObject, 20);
 		Assert.Equal(2, Lives);
@@ -153,4 +162,78 @@
 		Assert.Equal(0, level.exerciseNow);
 		Assert.Empty(Host.Errors);
 	}
+
+	// Each word of the rule takes one from the counter and adds one to the hits; the round ends only
+	// with the last of them, and the next text starts its counter at its own words.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void RoundEndsOnlyWithItsLastWord(int n)
+	{
+		Start(n);
+		List<WordLengua4> words = Words();
+		List<WordLengua4> right = words.FindAll(Right);
+		int count = words[0].jugada.respuestas.Count;
+		Assert.Equal(count, right.Count);
+		Assert.Equal(count.ToString(), Total);
+		for (int i = 0; i < right.Count; i++)
+		{
+			Assert.Equal(0, level.exerciseNow);
+			Spray(right[i].gameObject);
+			if (i < right.Count - 1)
+			{
+				Assert.Equal((count - i - 1).ToString(), Total);
+				Assert.Equal((i + 1).ToString(), Hits);
+			}
+		}
+		Assert.True(Host.RunUntil(() => level.exerciseNow == 1, 3));
+		words = Words();
+		Assert.Equal(words[0].jugada.respuestas.Count.ToString(), Total);
+		Assert.Equal(3, Lives);
+		Assert.Empty(Host.Errors);
+	}
+
+	// Spraying what is no word, such as the label, costs no heart, counts nothing and ends no round;
+	// the words still count after it.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SprayOffTheWordsCostsNothing(int n)
+	{
+		Start(n);
+		List<WordLengua4> words = Words();
+		int count = words[0].jugada.respuestas.Count;
+		Spray(GameObject.Find("MarkerPalabra"), 20);
+		Assert.Equal(3, Lives);
+		Assert.Equal(count.ToString(), Total);
+		Assert.Equal("0", Hits);
+		Assert.Equal(0, level.exerciseNow);
+		Spray(words.Find(Right).gameObject);
+		Assert.Equal((count - 1).ToString(), Total);
+		Assert.Equal("1", Hits);
+		Assert.Equal(3, Lives);
+		Assert.Empty(Host.Errors);
+	}
+
+	// Every spray onto a wrong word costs a heart; the third empties the hearts, the round never ends
+	// and the game goes to the end menu.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LosingAllHeartsEndsTheGame(int n)
+	{
+		Start(n);
+		WordLengua4 wrong = Words().Find(w => !Right(w));
+		for (int lives = 2; lives >= 0; lives--)
+		{
+			Spray(wrong.gameObject);
+			Assert.Equal(lives, Lives);
+			Assert.Equal(0, level.exerciseNow);
+		}
+		Assert.True(Game.Shows(Game.Text.ButtonRepeat, 3f));
+		Assert.Empty(Host.Errors);
+	}
 }
